The debug image written for an ambient scanner grid is hard to use. Grids with cells smaller than one unit cannot be drawn at all, because the image size works out as zero, and cells of one unit give nothing but grid lines. Cells that no search flagged all look the same, so nobody can judge a height or slope result against the terrain around it.

The image should be readable for any cell size, and valid cells without results should be shaded from dark to light by height. Yellow and red keep their meaning. Drawing resources should be released once the file is written.

GenerateDebugImage uses CellDimension, a size in world units, directly as a number of pixels. Every coordinate in the method goes through (int)CellDimension: the bitmap size, the grid lines, the cell offsets and the rectangle size. That is fine when cells are several units wide. It falls apart when they are small, because the truncated value becomes 0 or 1 and leaves no room to paint anything.

Take a grid of 100 by 80 cells with a CellDimension of 0.5. The cast gives 0, the bitmap is requested as 0 by 0, and its constructor throws before a single line is drawn. With a CellDimension of 1 the bitmap is 100 by 80, but a white line is drawn at every pixel column, and each cell rectangle has a width and height of 0. The result is a plain white image that says nothing about the searches.

The second weakness is what the image leaves out. A cell without valid bounds is yellow, and a cell with a result or without an output cell is red. Every other cell keeps the background. The searches that feed these results include a maximum height search and slope searches, so the natural question about a red cell is how its height compares with its neighbours. The picture cannot answer that, although each cell carries its MaximumHeight.

For the size I separate the pixel width of a cell from its world size, but only at the low end. The pixel width becomes the larger of 4 and (int)CellDimension. Four pixels means one for the grid line and three for the fill, which is enough to see a colour. The 100 by 80 grid at 0.5 then gives a 400 by 320 image, and so does the same grid at 1. Cells of 2 or 3 units grow slightly too, since they also fall under the minimum.

I considered a fixed pixel size for all grids, which would be simpler still. It would change the dimensions of images that are perfectly usable today, and anyone comparing an old picture with a new one would have to rescale. With a lower limit, a CellDimension of 8 still gives 8 pixels per cell, and a value such as 4.7 still truncates to 4. Very large cells still give very large bitmaps; that is a separate question and I leave it alone.

For the height I shade the valid, unflagged cells in grey. The lowest valid cell gets level 48 and the highest 208. Those ends keep a shaded cell apart from the unpainted background on one side and from the white lines on the other. Grey also leaves yellow and red easy to pick out. A flagged cell stays red rather than getting a mix of red and grey, because the search result is still the main thing the image has to show.

As an example, take CellDimension 8 and three valid cells with maximum heights of 10, 20 and 30 and no search results. Today none of the three is filled, so they are indistinguishable. With the shading they come out at 48, 128 and 208. The middle value is half of the way through the range, and half of 160 added to 48 is 128. If the cell at 20 has a search result, it is red both before and after, and the other two keep their shades.

The range has to come from somewhere. The grid already exposes MinZ and MaxZ, and using them would be shorter. But I shade by maximum height, and MinZ by its name covers minimum heights, so the darkest grey might never be used. Whether cells without valid bounds can influence those two values would also have to be checked. I therefore take the lowest and highest MaximumHeight over the valid cells only. That includes the red ones, so the scale does not shift when a different search runs on the same terrain.

Two cases need care in that calculation. If no cell has valid bounds, the sequence of heights is empty and Min would throw, so an empty sequence falls back to a default of zero; no cell is shaded in that case anyway. If all valid cells share one height, the range is zero and a division would give no usable number. Such cells get the middle level, 128, which reads as flat ground rather than as very low or very high.

The drawing objects also need attention while the method is being reworked. The bitmap, the graphics object, the white brush and the pen are never disposed, and a new brush is created for every yellow and every red cell. Adding one grey brush per remaining cell in the same manner would leave a brush behind for practically every cell. The fixed colours can use the shared Pens and Brushes, which need no disposal, and the bitmap, the graphics object and each grey brush go into using blocks.

The order of release matters slightly. The graphics object is disposed first, then the bitmap is saved, then the bitmap is disposed, so all drawing is finished before the file is written. If saving fails, for instance because the path is not writable, the bitmap is still released and the exception reaches the caller as it does now. The format stays BMP whatever the extension is.

I split the work into one public method that owns the bitmap and private methods that draw the lines, fill the cells and choose the grey level. The alternative is one long method with everything nested inside two using blocks, which makes the cell loop hard to read. The signature of GenerateDebugImage does not change, so the ambient scanner operation that passes it an output path needs no adjustment. The private methods go into their own region, since they do not belong among the public ones.

The cell geometry keeps its present rules. For a grid three rows high with 8 pixel cells, the cell at X 2 and Y 1 still starts at pixel 17 across and 9 down, and its fill is still 7 by 7. Row 0 stays at the bottom, and the offset of one pixel still leaves the grid lines visible. Only the factor behind those numbers is different when the minimum applies.

A test should write images for small grids and read pixels back. A grid at 0.5 should produce a file of 4 pixels per cell instead of throwing, and one at 8 should keep its dimensions. Three valid cells at 10, 20 and 30 should show 48, 128 and 208 in their interiors, and equal heights should all show 128. A flagged cell should be red and one without valid bounds yellow. It is also worth deleting the file straight after the call, to confirm that nothing still holds it.

@@ -37,6 +37,18 @@
         private static readonly string CELL_DIM_X = "CellDimX";
         private static readonly string CELL_DIM_Y = "CellDimY";
         private static readonly string NUM_CELLS = "NumCells";
+
+        /// <summary>
+        /// Smallest size of a cell in the debug image, in pixels, including its grid line.
+        /// </summary>
+        private const int MIN_DEBUG_CELL_PIXELS = 4;
+
+        /// <summary>
+        /// Grey levels of the lowest and highest valid cells in the debug image. Both differ
+        /// clearly from the unpainted background and from the white grid lines.
+        /// </summary>
+        private const int DEBUG_SHADE_LOWEST = 48;
+        private const int DEBUG_SHADE_HIGHEST = 208;
         #endregion // Constants
 
         #region Properties
@@ -380,60 +392,110 @@
 
         /// <summary>
         /// Used for debugging only. Generates an image which shows the search results for each cell.
+        /// Cells without valid bounds are yellow and cells with search results are red. All other
+        /// cells are grey, from dark for the lowest to light for the highest.
         /// </summary>
         /// <param name="filename">The desired output filename.</param>
         public void GenerateDebugImage(string filename)
         {
-            // Each cell is drawn CellDimension pixels wide, truncated to an int. A CellDimension
-            // below 1 gives a zero-sized bitmap, and the Bitmap constructor throws.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Width * (int)CellDimension, Height * (int)CellDimension);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-            System.Drawing.Pen pen = new System.Drawing.Pen(brush, 1.0f);
+            // Each cell is drawn CellDimension pixels wide, truncated to an int. Small cells are
+            // enlarged so that their fill stays visible between the grid lines.
+            int cellPixels = Math.Max(MIN_DEBUG_CELL_PIXELS, (int)CellDimension);
+
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Width * cellPixels, Height * cellPixels))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    DrawDebugGridLines(graphics, cellPixels);
+                    DrawDebugCells(graphics, cellPixels);
+                }
+
+                // The file is always written as BMP, whatever extension the filename has.
+                bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+        }
+        #endregion // Public Grid Methods
+
+        #region Private Debug Image Methods
+        /// <summary>
+        /// Draws the lines that separate the cells of the debug image.
+        /// </summary>
+        private void DrawDebugGridLines(System.Drawing.Graphics graphics, int cellPixels)
+        {
+            System.Drawing.Pen pen = System.Drawing.Pens.White;
 
             for (int x = 0; x < Width; ++x)
             {
-                graphics.DrawLine(pen, new System.Drawing.Point(x * (int)CellDimension, 0), new System.Drawing.Point(x * (int)CellDimension, Height * (int)CellDimension));
+                graphics.DrawLine(pen, new System.Drawing.Point(x * cellPixels, 0), new System.Drawing.Point(x * cellPixels, Height * cellPixels));
             }
 
             for (int y = 0; y < Height; ++y)
             {
-                graphics.DrawLine(pen, new System.Drawing.Point(0, y * (int)CellDimension), new System.Drawing.Point(Width * (int)CellDimension, y * (int)CellDimension));
-            }
+                graphics.DrawLine(pen, new System.Drawing.Point(0, y * cellPixels), new System.Drawing.Point(Width * cellPixels, y * cellPixels));
+            }
+        }
+
+        /// <summary>
+        /// Fills each cell of the debug image with the colour for its state.
+        /// </summary>
+        private void DrawDebugCells(System.Drawing.Graphics graphics, int cellPixels)
+        {
+            // The range covers every valid cell, flagged or not, so that the shades do not depend
+            // on the search results.
+            List<InputCell> validCells = GridCellList.Where(c => c.HasValidBounds()).ToList();
+            float lowest = validCells.Select(c => c.MaximumHeight).DefaultIfEmpty().Min();
+            float highest = validCells.Select(c => c.MaximumHeight).DefaultIfEmpty().Max();
 
             foreach (InputCell cell in GridCellList)
             {
-                int x = cell.X * (int)CellDimension + 1;
+                int x = cell.X * cellPixels + 1;
                 // Y is flipped so that cell row 0 is drawn at the bottom of the image.
-                int y = (Height - 1 - cell.Y) * (int)CellDimension + 1;
+                int y = (Height - 1 - cell.Y) * cellPixels + 1;
 
                 // The +1 offset and -1 size leave the one-pixel grid lines visible between cells.
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, (int)CellDimension - 1, (int)CellDimension - 1);
+                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, cellPixels - 1, cellPixels - 1);
 
                 // Pre-trace
                 if (!cell.HasValidBounds())
                 {
-                    System.Drawing.Brush yellow = new System.Drawing.SolidBrush(System.Drawing.Color.Yellow);
-                    graphics.FillRectangle(yellow, rectangle);
+                    graphics.FillRectangle(System.Drawing.Brushes.Yellow, rectangle);
                 }
                 else
                 {
                     OutputCell outputCell = null;
                     OutputCells.Find(cell, ref outputCell);
                     // Red marks cells that have at least one search result, or no output cell at
-                    // all. Valid cells with no results keep the background colour.
+                    // all. Valid cells with no results are shaded by height.
                     if (outputCell == null || outputCell.SearchResults.Count > 0)
                     {
-                        System.Drawing.Brush red = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
-                        graphics.FillRectangle(red, rectangle);
+                        graphics.FillRectangle(System.Drawing.Brushes.Red, rectangle);
+                    }
+                    else
+                    {
+                        using (System.Drawing.Brush grey = new System.Drawing.SolidBrush(GetDebugShade(cell.MaximumHeight, lowest, highest)))
+                        {
+                            graphics.FillRectangle(grey, rectangle);
+                        }
                     }
                 }
             }
-
-            // The file is always written as BMP, whatever extension the filename has.
-            bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
-        }
-        #endregion // Public Grid Methods
+        }
+
+        /// <summary>
+        /// Gets the grey for a height within the given range.
+        /// </summary>
+        private static System.Drawing.Color GetDebugShade(float height, float lowest, float highest)
+        {
+            // Flat ground has no range to scale by, so it gets the middle grey.
+            float fraction = 0.5f;
+            if (highest > lowest)
+            {
+                fraction = (height - lowest) / (highest - lowest);
+            }
+
+            int shade = DEBUG_SHADE_LOWEST + (int)(fraction * (DEBUG_SHADE_HIGHEST - DEBUG_SHADE_LOWEST));
+            return System.Drawing.Color.FromArgb(shade, shade, shade);
+        }
+        #endregion // Private Debug Image Methods
     }
 } // LORVIVIO.Pipeline.CollisionProcessor.AmbientScanner namespace
